An entity change message says which entity in which folder changed, but not whether it was added, updated or removed, so every listener has to treat all three alike. Let senders state what happened, and keep messages from senders that don't say recognisable as such.

The entity message holds three strings: FolderId, EntityId and EntityClassName. They identify what was touched, but nothing records what was done to it. If entity "E7" in folder "F1" is edited, the payload is "F1", "E7" and a class name. If "E7" is deleted instead, the payload is exactly the same. A listener can only reload the entity and find out, which is wasted work for a removal and may fail, since there is nothing left to load. The folder browser compares a message's FolderId with its own and refreshes its viewer by EntityId, which is probably how this message gets consumed.

I want the kind of change to travel with the message as a small enum, EntityChangeKind, exposed through a settable ChangeKind property like the others. Separate message classes for added and removed entities would also work, but listeners subscribe by message type, so anyone listening for the present type would probably miss the new ones. A boolean such as "is removed" would be smaller, but it could not tell an addition from an update, nor an update from a sender that never considered the question.

That last case decides the default. Code that builds the message without setting the new property must not appear to claim something it never said, so the zero value is Unspecified. With the new property, a deletion of "E7" can carry Removed and an edit Updated, while a sender that sets only the three strings yields Unspecified. A listener should treat that value as it treats every message today, and the comment on the property says so. Existing initialisers and reads keep compiling, because the three strings are untouched.

This only gives the message the means to say it; senders still have to set the value, and listeners have to act on it, as they are each revisited. The header comment describes the payloads, so it should mention the enum too. A test should pin down that a freshly built message reports Unspecified, and that a kind set by the sender reads back unchanged alongside the three strings.

@@ -3,7 +3,8 @@
  * them. The public bus names are only strings, which callers pass to the messaging layer
  * themselves. The two internal properties instead look their buses up in the repository by private
  * keys. Apart from the navigation message's constructor and ToString, the message classes carry
- * data only.
+ * data only. The entity message can also say, through EntityChangeKind, whether the entity was
+ * added, updated or removed.
  */
 using System;
 using DecisionsFramework.ServiceLayer;
@@ -93,6 +94,23 @@
         public string FolderId { get; set; }
         public string EntityId { get; set; }
         public string EntityClassName { get; set; }
+
+        /// <summary>
+        /// Stays Unspecified unless the sender sets it; listeners should then assume that any kind
+        /// of change may have happened.
+        /// </summary>
+        public EntityChangeKind ChangeKind { get; set; }
+    }
+
+    /// <summary>
+    /// Unspecified is the zero value, so a sender that does not set a kind never claims one.
+    /// </summary>
+    public enum EntityChangeKind
+    {
+        Unspecified = 0,
+        Added,
+        Updated,
+        Removed
     }
 
     public class ApplicationStateChangedMessage
